When a newer version is online, the update dialog opens at startup, and cancelling it leaves no trace beyond a log line. The same dialog is therefore back at every following start until the user gives in. Someone who has cancelled a particular newer version should not be asked about that version again for seven days; after that the offer should return. A different newer version must still be offered straight away, and an offered downgrade must keep appearing at every start. If the earlier answer cannot be saved or read back, the update should simply be offered as it is today.

The decision whether to show the downloader rests on two versions and one flag. If the online version equals the installed one, only a log line is written. If it is greater, or if it is lower and a downgrade is offered, the dialog comes up. Nothing in that condition knows what the user answered last time, so the answer cannot influence the next start.

The other half of the cause sits in the switch over the result. The UserCancelled case logs that the user cancelled the update process and breaks. That line goes to the log and nowhere the updater could consult later. So cancelling means "not during this run" and nothing more, which is less than most people intend when they dismiss an update prompt.

Take an installed 2.1.0 and an online 2.2.0. Today the comparison 2.2.0 > 2.1.0 is true, the dialog opens, and the user cancels on 1 March at 09:00 UTC. On 2 March the same comparison is still true and the dialog opens again, and so on every day. With the new branch, the start on 2 March finds a record for 2.2.0 made one day earlier, logs that the update is postponed until 8 March 09:00 UTC, and goes on without a dialog.

I want the pause to be bounded rather than permanent. A "never ask about this version" rule would be simpler, because no time would have to be stored, but a user who cancelled only because the moment was bad would then stay on 2.1.0 until something newer than 2.2.0 appeared. Seven days is a judgement call: long enough to stop the nagging, short enough that an accidental cancel does no lasting harm. It lives in one field, so changing it later is trivial.

The record has to be tied to the version that was cancelled. If 2.2.1 goes online on 3 March, the stored 2.2.0 no longer matches and the dialog opens at the next start, which is right because the user has never been asked about 2.2.1. Cancelling that one overwrites the record, so only the latest answer is kept. That is enough, since only one online version is considered per start.

Downgrades are a separate matter. They pass through the same condition, for example installed 2.1.0 and online 2.0.5 with the downgrade offered. Offering an older version probably means that the installed release has a problem, so silencing it for a week would work against whoever published it. I therefore consult the record only when the online version is greater than the installed one, and I also write it only in that case. A cancelled downgrade leaves no record and is offered at every start, exactly as now.

The placement of the check matters. It goes between the equality test and the existing condition, as its own branch, instead of being folded into that condition as another operand. Folding it in would send a postponed update to the final else, where it would be logged as skipped next to the downgrade flag, and anyone reading the log would wonder why a newer version was skipped. A separate branch can name both versions and the moment the offer returns, and it leaves the existing condition untouched.

For storage, the directory path is already at hand as a parameter of RunUpdater, and a small text file there is sufficient. The settings view model would be the other candidate, but RunUpdater is static and has no view model, so using it would mean passing one in and extending a saved settings format for something only the updater cares about. A separate file touches no existing format. The signature of RunUpdater stays as it is, which matters because the main window code calls it with the directory path and an out argument.

The file holds two lines, the version and the UTC time of the cancel. System.Version.ToString writes only the components that are defined, so 2.2.0 is read back as 2.2.0 and compares equal; this is worth noting because 2.2 and 2.2.0 are different values to System.Version. The time uses the round-trip format with the invariant culture, so a changed regional setting between two starts cannot turn a valid record into an unreadable one. This is why the globalization namespace has to be imported.

Every doubtful case should end in offering the update, because an extra dialog is a nuisance while a lost offer goes unnoticed. A missing file means not postponed. A file with fewer than two lines, or with a version or time that does not parse, gets a warning in the log and counts as not postponed. An exception while reading, such as a locked file, is caught and treated the same way. Failing to write is likewise only a warning, and the next start then offers the update as it does today.

The clock deserves a thought too. If the recorded time lies in the future, because the clock was wrong when the user cancelled and has since been corrected, a plain "less than seven days since" test would hold the offer back for far too long. With a record dated one year ahead, the elapsed time is negative and such a test would stay true for more than a year. I reject any record later than the current time, so the update is offered and a fresh cancel replaces the bad record. At the other end the bound is strict: at exactly 8 March 09:00 the pause is over and the dialog returns.

I take the time for the record after the dialog has closed, not when the updater starts. The dialog can stay open for hours on an unattended machine, and the week should count from the answer. Both helper methods receive the current time as a parameter rather than reading it themselves, which keeps the time arithmetic in one visible place and lets it be exercised with fixed dates.

The error report code asks the main window for the app data directory path. I leave that member alone, but whether the report gathers everything in that directory still has to be checked. If it does, the extra file would travel along, which is harmless, as it contains only a version number and a time. The descriptions at the top of the file and on RunUpdater also need to mention the pause, since the latter currently says that a newer version always shows the downloader.

A test should pin the rules through the pair of helpers and a temporary directory: a record for 2.2.0 holds one second before the seven days are up and no longer at the exact moment; it does not hold for 2.2.1; a missing file, a one-line file, a garbled date and a future date all count as not postponed; and a second write replaces the first. The downgrade rule lives in RunUpdater itself, next to the download and the dialog, so I would confirm it by hand by cancelling an offered downgrade and starting again.

@@ -6,8 +6,11 @@
  * Window_Loaded builds the main view model, runs the updater and, unless an installer was started,
  * applies the saved window state and sets the view model as DataContext. The close-request handler
  * saves window settings and may veto closing, and the closing handler disposes the view model.
+ * A newer version the user cancelled is remembered in persistent app data, and the updater does not
+ * offer that version again until a reminder delay has passed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -37,6 +40,17 @@
 		/// </summary>
 		private readonly CommonDesktopFileSystems commonFileSystems;
 
+		/// <summary>
+		/// File in the app data directory that records the last update the user cancelled: the
+		/// version on the first line, the UTC time of the cancellation on the second.
+		/// </summary>
+		private const string PostponedUpdateFileName = "postponedUpdate.txt";
+
+		/// <summary>
+		/// How long a cancelled version is not offered again.
+		/// </summary>
+		private static readonly TimeSpan PostponedUpdateDelay = TimeSpan.FromDays(7);
+
 		public MainWindow()
 		{
 			// Tells the catch block whether Log is usable yet; before the log file exists,
@@ -276,6 +290,8 @@
 		/// <summary>
 		/// Compares the installed version with the downloaded latest info: equal logs only; newer,
 		/// or older with a downgrade offered, shows the downloader; otherwise the skip is logged.
+		/// A newer version the user cancelled within PostponedUpdateDelay is logged and not shown;
+		/// downgrades are never postponed.
 		/// Example: installed 2.1.0, online 2.0.5 and no downgrade offered means skipped. Null
 		/// latest info does nothing, and exit becomes true only for SetupDownloadedAndStarted.
 		/// </summary>
@@ -296,6 +312,11 @@
 				{
 					Log.Info($"No new update found. (version: {installedVersion})");
 				}
+				else if (latestAppInfo.Version > installedVersion &&
+					IsUpdatePostponed(appDataDirPath, latestAppInfo.Version, DateTime.UtcNow, out DateTime nextOfferUtc))
+				{
+					Log.Info($"Update postponed by the user (current version: {installedVersion}; online version: {latestAppInfo.Version}; next offer: {nextOfferUtc:u})");
+				}
 				else if (latestAppInfo.Version > installedVersion ||
 					latestAppInfo.Version < installedVersion && offerDowngrade)
 				{
@@ -315,6 +336,12 @@
 
 						case UpdateResult.UserCancelled:
 							Log.Info("The user cancelled the update process.");
+							// Only newer versions are postponed; an offered downgrade keeps
+							// appearing at every start.
+							if (latestAppInfo.Version > installedVersion)
+							{
+								PostponeUpdate(appDataDirPath, latestAppInfo.Version, DateTime.UtcNow);
+							}
 							break;
 
 						case UpdateResult.SetupDownloadedAndStarted:
@@ -336,6 +363,63 @@
 		}
 
 		/// <summary>
+		/// Remembers that the user cancelled the update to the given version, replacing any earlier
+		/// record. If the file cannot be written, the update is offered again at the next start.
+		/// </summary>
+		private static void PostponeUpdate(string appDataDirPath, System.Version version, DateTime utcNow)
+		{
+			try
+			{
+				string filePath = System.IO.Path.Combine(appDataDirPath, PostponedUpdateFileName);
+				System.IO.File.WriteAllLines(filePath, new[]
+				{
+					version.ToString(),
+					utcNow.ToString("o", CultureInfo.InvariantCulture)
+				});
+			}
+			catch (Exception e)
+			{
+				Log.Warn("Failed to save the postponed update!", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the given version was cancelled less than PostponedUpdateDelay ago;
+		/// nextOfferUtc then tells when it is due again. A missing or unusable record, another
+		/// version or a recorded time in the future all mean that the update is offered.
+		/// </summary>
+		private static bool IsUpdatePostponed(string appDataDirPath, System.Version version, DateTime utcNow, out DateTime nextOfferUtc)
+		{
+			nextOfferUtc = default(DateTime);
+			try
+			{
+				string filePath = System.IO.Path.Combine(appDataDirPath, PostponedUpdateFileName);
+				if (!System.IO.File.Exists(filePath)) return false;
+
+				string[] lines = System.IO.File.ReadAllLines(filePath);
+				if (lines.Length < 2 ||
+					!System.Version.TryParse(lines[0], out System.Version postponedVersion) ||
+					!DateTime.TryParseExact(lines[1], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime postponedAtUtc))
+				{
+					Log.Warn("The postponed update file is malformed and will be ignored.");
+					return false;
+				}
+
+				// A time in the future comes from a clock that was wrong when the user cancelled;
+				// trusting it could hold the update back far longer than intended.
+				if (postponedVersion != version || postponedAtUtc > utcNow) return false;
+
+				nextOfferUtc = postponedAtUtc + PostponedUpdateDelay;
+				return utcNow < nextOfferUtc;
+			}
+			catch (Exception e)
+			{
+				Log.Warn("Failed to read the postponed update!", e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Best effort: any failure while setting per-monitor DPI awareness is ignored.
 		/// </summary>
 		private static void SetProcessDpiAwareness()
